Starting or stopping the SIS service can hang the caller indefinitely. Once the start or stop request is issued, the wait loop checks the state once a second. It ends only when the service reaches the target state, or when it falls back to the state it came from. A service that stays in StartPending or StopPending keeps the caller waiting forever.

Callers such as tools and schedulers need to be able to give a maximum wait and get an error when it is exceeded. Calls made today without a limit must behave exactly as before.

Today StartService refreshes the controller and acts only when the service is Stopped. It calls Start and then loops. Each pass calls WaitForStatus with a one-second timeout. When that times out, the handler refreshes the state. Running sets the success flag and breaks. Stopped throws a LibException saying the service failed to start. Any other state simply goes round again. StopService mirrors this: it acts only when the service is Running, waits for Stopped, and throws "failed to stop." if the service goes back to Running. The comments already admit the gap. The start loop says a pending state keeps it "waiting with no overall limit", and the stop loop says a pending service "keeps this loop running". A service whose start routine hangs, or that never finishes shutting down, therefore blocks the calling thread with no way out.

The wanted outcome is an optional upper bound on that wait. I plan to add overloads StartService(TimeSpan timeOut) and StopService(TimeSpan timeOut) that carry the real logic. The existing parameterless methods become one-line calls passing TimeSpan.Zero. A timeOut of zero or less means "no overall limit", which keeps the parameterless behaviour identical. The names StartService and StopService stay, so existing callers compile and get the same result.

I considered a nullable TimeSpan or an infinite sentinel such as TimeSpan.MaxValue for the default. Zero is simpler and cannot overflow arithmetic. I also never add the timeout to a DateTime. I compare the elapsed time, DateTime.Now minus a captured start time, against timeOut, so even TimeSpan.MaxValue from a caller is safe and just behaves as a very long wait. I also thought about passing the whole timeout to one WaitForStatus call instead of keeping the one-second loop. That would change how a service falling back to Stopped or Running is detected: today it is noticed within about a second and reported as "failed to start." or "failed to stop.". Keeping the loop and adding a third branch preserves that early failure.

The start time is captured immediately after serviceController.Start() or Stop() returns, not at method entry. The limit then measures how long the service takes to change state, and the Refresh and status check before it do not count. The new branch sits after the existing Running and Stopped checks in the TimeoutException handler. A service that reaches the target state in the same pass where the deadline expires is still reported as a success. One that has fallen back is still reported with the existing "failed to" message rather than the new timeout message.

The timeout error is a LibException with a message like "<ServiceName> did not start within 30 seconds." (or "did not stop within"). It is thrown from inside the using block. The surrounding catch only handles InvalidOperationException, so this exception reaches the caller as thrown, the same way the existing "failed to start." exception does. The controller is still disposed by the using statement. The service itself is left as it is; I do not try to roll it back, because a pending service may still complete on its own and forcing it would be surprising.

Granularity is worth stating. The deadline is only checked when a one-second WaitForStatus times out, so overshoot is at most roughly one second plus the Refresh call. For example, take StartService(TimeSpan.FromSeconds(5)) on a service stuck in StartPending. Today the call never returns. With the new lines, the handler finds StartPending on each pass. Once five seconds have passed since Start, the third branch throws "<ServiceName> did not start within 5 seconds.", after roughly five to six seconds. The same call on a service that reaches Running after two seconds returns true exactly as today.

For the parameterless StartService() on the same stuck service, the condition timeOut > TimeSpan.Zero is false for TimeSpan.Zero, so the branch never fires. The loop waits forever, just as it does now. A negative timeOut behaves the same way. That matches the doc comment on the new overload, which says zero or less means no overall limit.

Edge cases: when the service is not in the state that triggers action (already Running for start, Paused or pending for stop), no wait happens, the timeout is irrelevant, and the method returns true as before. If ServiceName is null, which happens with the loadAllParams false constructor, the ServiceController constructor fails as today and the timeout plays no part. The message uses timeOut.TotalSeconds, so fractional values such as 1.5 seconds print with a decimal part in the current culture. That is acceptable for an error text.

Comments need mending. The loop comment in StartService must say that a pending state waits until timeOut has passed since the start request, or without limit when timeOut is zero or less. The stop comment needs the same change. The summary on the parameterless methods should state that they wait without a limit. The new branch gets a short comment saying the service is left in its current state.

A test should pin down four things. The parameterless methods never throw the timeout message. A positive timeout on a service held in a pending state throws a LibException whose message contains "did not start within" or "did not stop within", after no less than the timeout and not much more than a second beyond it. A service reaching the target state before the deadline returns true. A service falling back to Stopped during start still yields "failed to start.", not the timeout message.

@@ -350,8 +350,18 @@
 
         /// <summary>
         /// Function: (BOOL) Function that start the SIS Service if it is not runnng.
+        /// Waits with no overall limit for the service to leave a pending state.
         /// </summary>
         public bool StartService()
+        {
+            return this.StartService(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Function: (BOOL) Function that start the SIS Service if it is not runnng, waiting at most
+        /// timeOut for it to reach Running. A timeOut of zero or less waits with no overall limit.
+        /// </summary>
+        public bool StartService(TimeSpan timeOut)
         {
             try
             {
@@ -363,10 +373,12 @@
                     if (serviceController.Status == ServiceControllerStatus.Stopped)
                     {
                         serviceController.Start();
+                        DateTime startTime = DateTime.Now;
                         Boolean successfulStart = false;
                         // Waits in one-second steps. Each timeout refreshes the state: Running
                         // ends the loop, Stopped throws, and any pending state keeps it waiting
-                        // with no overall limit.
+                        // until timeOut has passed since the start request, or with no overall
+                        // limit when timeOut is zero or less.
                         while (!successfulStart)
                         {
                             try
@@ -388,6 +400,12 @@
                                     // this LibException reaches the caller as thrown.
                                     throw new LibException(_params.ServiceName + " failed to start.");
                                 }
+                                else if (timeOut > TimeSpan.Zero && DateTime.Now - startTime >= timeOut)
+                                {
+                                    // Still pending after timeOut; the service is left in its
+                                    // current state.
+                                    throw new LibException(_params.ServiceName + " did not start within " + timeOut.TotalSeconds + " seconds.");
+                                }
                             }
                         }
                     }
@@ -408,8 +426,18 @@
 
         /// <summary>
         /// Function: (BOOL) Function that stop the SIS Service if it is not stopped.
+        /// Waits with no overall limit for the service to leave a pending state.
         /// </summary>
         public bool StopService()
+        {
+            return this.StopService(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Function: (BOOL) Function that stop the SIS Service if it is not stopped, waiting at most
+        /// timeOut for it to reach Stopped. A timeOut of zero or less waits with no overall limit.
+        /// </summary>
+        public bool StopService(TimeSpan timeOut)
         {
             try
             {
@@ -421,9 +449,12 @@
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
                         serviceController.Stop();
+                        DateTime stopTime = DateTime.Now;
                         bool successfulStop = false;
                         // As for start, a service that falls back to Running ends the wait with
-                        // an error; one that stays in a pending state keeps this loop running.
+                        // an error; one that stays in a pending state keeps this loop running
+                        // until timeOut has passed since the stop request, or with no overall
+                        // limit when timeOut is zero or less.
                         while (!successfulStop)
                         {
                             try
@@ -443,6 +474,12 @@
                                 {
                                     throw new LibException(_params.ServiceName + " failed to stop.");
                                 }
+                                else if (timeOut > TimeSpan.Zero && DateTime.Now - stopTime >= timeOut)
+                                {
+                                    // Still pending after timeOut; the service is left in its
+                                    // current state.
+                                    throw new LibException(_params.ServiceName + " did not stop within " + timeOut.TotalSeconds + " seconds.");
+                                }
                             }
                         }
                     }
